Reading many rows through the Entities context is costly. Every context is opened with lazy loading on, so code that walks tag hierarchy positions, groups or zones and touches the related tag or sites can pay one database round trip per row. Callers should be able to say, when opening a context, that they do not want lazy loading. They also need a ready way to fetch positions with their tag, groups with their sites and zones with their sites in one query. Existing callers that open a context with just a connection string must see no difference.

The context has one constructor here, and its last statement sets ContextOptions.LazyLoadingEnabled to true with no say for the caller. The comment above that statement already admits the price: reading TagHierarchyPosition.Tag or Group.Sites queries the database on first access, so a loop over many items can cost one round trip per item. The hazard is documented, but nothing here helps a caller avoid it.

Take a loop over 200 positions, each with a different tag that the context is not yet tracking. Today, enumerating TagHierarchyPositions sends one query for the positions, and each first read of Tag sends another, so the loop costs 201 queries. With 30 groups and a read of Sites on each, the count is 31. The code looks innocent in both cases, because the extra queries hide behind a property getter.

There are two needs, and they belong together. One is to switch lazy loading off for a context that reads in bulk, so that a forgotten navigation property cannot quietly turn into hundreds of queries. The other is to load the related data up front. Offering only the first would be a trap: with lazy loading off, an unloaded reference such as Tag reads as null and an unloaded collection such as Sites reads as empty, and neither raises an error. A caller who turns it off needs an obvious replacement.

For the switch I add a second constructor taking lazyLoadingEnabled, and let the existing one delegate to it with true. new Entities(connectionString) is how callers open a context today, and it still ends up with the same container name, "Entities", and the same option value. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for assemblies that are already compiled against it. Turning the default to false is out of the question, since any code relying on a lazy read would silently get null or nothing.

A caller can in principle set ContextOptions after construction, since that property is public on ObjectContext. That works, but the choice then sits apart from the place where the context is opened, and nothing in this class points at it. A constructor argument puts the decision and its consequence in one documented spot, and the parameter comment can state the null and empty behaviour plainly.

For the up-front loading I add three properties: ZonesWithSites, GroupsWithSites and TagHierarchyPositionsWithTag. Each calls Include on the matching set with the navigation property name. The names Tag and Sites for positions and groups come from the existing comment, and the zone lookup field control already queries zones with Include("Sites"), so the third path is in use as well. Keeping the strings here suits the class, which already holds the entity set names as strings next to their sets. I stop at these three because I can vouch for their paths; other relationships would need their property names checked first.

Include returns an ObjectQuery and not an ObjectSet, so the new properties have that type. They do not replace Zones, Groups or TagHierarchyPositions, which keep their types and their plain queries; making those eager would load extra data for everyone who only needs the rows. I do not keep the composed query in a field as the sets do. Building it is cheap, nothing is sent until it is enumerated, and the underlying set is still the cached one.

With the new members, the 200 positions read through TagHierarchyPositionsWithTag arrive with their tags in one query, and reading Tag afterwards sends nothing more. The 30 groups likewise cost one query. This holds whether lazy loading is on or off, because the related end is already loaded, so existing contexts can use these properties without touching the constructor.

One edge needs spelling out. Entity Framework honours an Include only while the query still returns the entity itself. A Where or an ordering on top is fine, but a select into another shape drops the related data. On a context with lazy loading off, that would again look like missing data, so the zone property's comment says it and the other two refer back to it. Explicit loading remains possible with lazy loading off, because the option governs only the automatic reads.

A test should pin the option first: the one-argument constructor leaves LazyLoadingEnabled true, and the two-argument one follows its argument both ways. Then, against a database with a position, a group and a zone that have related rows, a context opened with false should give a filled Tag or Sites through the new properties, and null or an empty collection through the plain sets when nothing related is tracked yet. That second half matters, as it proves the data comes from the Include and not from a lazy read.

@@ -4,7 +4,9 @@
  * EdmRelationship names an association, its two ends, their classes and their multiplicities, so
  * the RelationshipManager calls in the entity classes resolve by name. The Entities context below
  * binds these types to the container "Entities" and hands out one cached ObjectSet per entity set.
- * The AddTo methods queue new rows for SaveChanges.
+ * The AddTo methods queue new rows for SaveChanges. For code that reads many rows, the "With"
+ * queries fetch related entities together with the rows, and lazy loading can be switched off when
+ * the context is opened.
  */
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -59,12 +61,26 @@
         /// accepts, either an EntityClient string carrying the metadata or a "name=" reference to
         /// one.
         /// </summary>
-        public Entities(string connectionString) : base(connectionString, "Entities")
+        public Entities(string connectionString) : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context like the constructor above, but lets the caller choose lazy loading.
+        /// </summary>
+        /// <param name="connectionString">Same requirements as above.</param>
+        /// <param name="lazyLoadingEnabled">
+        /// True loads navigation properties on first access. False never queries behind a property:
+        /// a reference that is not loaded reads as null and a collection as empty, without an
+        /// error, so fetch what is needed through the "With" queries below or an Include.
+        /// </param>
+        public Entities(string connectionString, bool lazyLoadingEnabled) : base(connectionString, "Entities")
         {
             // With lazy loading on, reading a navigation property that is not loaded yet, such as
             // TagHierarchyPosition.Tag or Group.Sites, queries the database on first access. Code
-            // that walks many items can therefore cost one round trip per item.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // that walks many items can therefore cost one round trip per item, unless it starts
+            // from a query that already includes the property.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
@@ -85,11 +101,25 @@
         public ObjectSet<Zone> Zones { get { return _Zones ?? (_Zones = CreateObjectSet<Zone>("Zones")); } }
         private ObjectSet<Zone> _Zones;
 
+        /// <summary>
+        /// Zones with their Sites fetched in the same query, so reading Zone.Sites afterwards costs
+        /// no further round trip. The string passed to Include must equal the navigation property
+        /// name. Filtering and ordering keep the related rows, but selecting anything other than
+        /// the entity itself drops them.
+        /// </summary>
+        public ObjectQuery<Zone> ZonesWithSites { get { return Zones.Include("Sites"); } }
+
         public ObjectSet<User> Users { get { return _Users ?? (_Users = CreateObjectSet<User>("Users")); } }
         private ObjectSet<User> _Users;
 
         public ObjectSet<Group> Groups { get { return _Groups ?? (_Groups = CreateObjectSet<Group>("Groups")); } }
         private ObjectSet<Group> _Groups;
+
+        /// <summary>
+        /// Groups with their Sites fetched in the same query. The limits noted on ZonesWithSites
+        /// apply here too.
+        /// </summary>
+        public ObjectQuery<Group> GroupsWithSites { get { return Groups.Include("Sites"); } }
 
         public ObjectSet<Tag> Tags { get { return _Tags ?? (_Tags = CreateObjectSet<Tag>("Tags")); } }
         private ObjectSet<Tag> _Tags;
@@ -101,6 +131,13 @@
         /// </summary>
         public ObjectSet<TagHierarchyPosition> TagHierarchyPositions { get { return _TagHierarchyPositions ?? (_TagHierarchyPositions = CreateObjectSet<TagHierarchyPosition>("TagHierarchyPositions")); } }
         private ObjectSet<TagHierarchyPosition> _TagHierarchyPositions;
+
+        /// <summary>
+        /// Positions with their Tag fetched in the same query, for code that walks a whole tree or
+        /// level and reads each tag. The limits noted on ZonesWithSites apply here too. Parent and
+        /// child positions are not included, as ParentPositionID is not a navigation property.
+        /// </summary>
+        public ObjectQuery<TagHierarchyPosition> TagHierarchyPositionsWithTag { get { return TagHierarchyPositions.Include("Tag"); } }
 
         public ObjectSet<TagCategory> TagCategories { get { return _TagCategories ?? (_TagCategories = CreateObjectSet<TagCategory>("TagCategories")); } }
         private ObjectSet<TagCategory> _TagCategories;
